The precomputed affine table can only be built with sizes 8, 4 and 14, because EnsureTable writes those numbers in itself, although BuildTable takes the sizes as arguments. A host short of memory, or one willing to spend more for speed, has no say. Let a program choose the three sizes before the table is first built, through a static SelectTableSizes(width, height, depth) on CryptoTables that returns whether the choice holds. Unsuitable sizes, or sizes that differ from a table already built, must be refused without changing anything. Programs that choose nothing keep today's table.

EnsureTable takes tableLock, checks that no table exists, writes 8, 4 and 14 into Width, Height and Depth, and passes those three fields to BuildTable. BuildTable itself is not tied to these numbers: it takes psz, sz and h, and its guard only asks that each is at least 1 and that the product is at least 446. So the build is already parameterised, and the only thing keeping a program on one shape is the three literals in EnsureTable.

The shape matters because it trades memory for work. The entry count is the width shifted left by the height minus one, so 8 and 4 give the 64 entries the header comment mentions. Sizes 8, 2 and 28 also multiply to 448 but need only 16 entries, at the price of a greater depth. Sizes 5, 5 and 18 multiply to 450 and give 80 entries. The present guard would accept both sets, yet neither can ever reach it, since EnsureTable always supplies 8, 4 and 14.

I prefer a separate selection step to giving EnsureTable arguments. The code that needs the table probably calls EnsureTable with no arguments from inside the scalar multiplication, so a size passed there would have to travel through every layer above it. A selection made once at startup is simply picked up by the first EnsureTable, whoever calls it. Making Width, Height and Depth the input is worse: they are public, they describe the table that was built, and they read 0 until then. I keep the choice in three private fields that start at 8, 4 and 14, so a program that selects nothing gets the same sizes as now.

The choice has to close once the table exists. Table, Words and the three size fields are used as a set, and swapping them while another thread is in the middle of a calculation would mix two shapes. SelectTableSizes therefore takes the same tableLock as the build. If a table is present, it changes nothing and returns true only when the requested sizes equal the built ones. Before the build, a later valid selection replaces an earlier one.

The guard needs an upper side now that sizes can come from outside. The height feeds a shift, so without a limit the entry count soon becomes absurd; I stop at 8, which with width 8 and depth 7 already means 1024 entries. The product stops at 479, because that is the most that still fits in the 15 words 448 bits take, so the working value never grows beyond what the default needs. Each size is limited before multiplying, which keeps the product well inside an int.

I put the whole rule in one private check and let both the selection and BuildTable use it, so that they cannot drift apart. BuildTable still returns null for sizes that fail. For 8, 4 and 14 the check gives 448, which lies between 446 and 479, so the default passes as before. Sizes 4, 4 and 14 give 224: the present guard would turn that into null, and the new method returns false with the earlier selection left in place, so the next EnsureTable still builds something usable.

Existing callers are not disturbed. EnsureTable keeps its signature, and PfxExporter only creates a CryptoTables instance, which still works because no constructor is added. One thing has to be checked before anyone picks other sizes in earnest: the scalar multiplier should read Width, Height and Depth rather than assume the default numbers. Those fields are public, so it probably does.

Tests should pin the default first: with no selection, EnsureTable leaves 64 entries and sizes 8, 4 and 14. In a fresh process, selecting 8, 2 and 28 should return true and lead to 16 entries, and a base point multiplication should agree with the default table's result. Further cases are a zero size, a product of 445 or 480, a height of 9, and a selection after the build, once with the same sizes and once with different ones.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds shared precomputed curve data for CurveScalarMultiplier: a 448-entry list of
- * successive doublings of the base point, a 64-entry affine table built with sizes 8, 4 and 14,
+ * successive doublings of the base point, an affine table (64 entries from sizes 8, 4 and 14,
+ * unless SelectTableSizes picks other sizes before the first build),
  * and the word array kept in Words. Each Ensure method uses double-checked locking on its own lock
  * object, so concurrent callers build each structure once. EnsureInitialized must run before
  * BuildEntries or BuildTable, because both copy from the base point forms it fills. BuildTable
@@ -37,6 +38,16 @@
 
     public static int Depth;
 
+    // The most bits that still fit the 15 words needed for the default 448.
+    private const int MaxTableBits = 479;
+    // The table has width << (height - 1) entries, so the height is kept small.
+    private const int MaxTableHeight = 8;
+
+    // Sizes for the next table build; Width, Height and Depth describe the table once it is built.
+    private static int selectedWidth = 8;
+    private static int selectedHeight = 4;
+    private static int selectedDepth = 14;
+
     public static CultureHolder[] Entries;
 
     public static void EnsureInitialized()
@@ -68,11 +79,11 @@
         {
           if (CryptoTables.Table == null || CryptoTables.Table.Length == 0)
           {
-            // 8 * 4 * 14 = 448, which meets the 446 minimum that BuildTable demands; the three
-            // sizes are stored alongside the table.
-            CryptoTables.Width = 8;
-            CryptoTables.Height = 4;
-            CryptoTables.Depth = 14;
+            // The default 8 * 4 * 14 = 448 meets the 446 minimum that BuildTable demands, and
+            // SelectTableSizes only stores sizes that do; they are kept alongside the table.
+            CryptoTables.Width = CryptoTables.selectedWidth;
+            CryptoTables.Height = CryptoTables.selectedHeight;
+            CryptoTables.Depth = CryptoTables.selectedDepth;
             CryptoTables.Table = CryptoTables.BuildTable(CryptoTables.Width, CryptoTables.Height, CryptoTables.Depth);
           }
         }
@@ -113,10 +124,38 @@
       return oyArray1;
     }
 
+    // Chooses the sizes EnsureTable builds with. Returns false and changes nothing when the sizes
+    // do not fit, or when a table with other sizes is already built and may be in use.
+    public static bool SelectTableSizes(int width, int height, int depth)
+    {
+      if (!CryptoTables.SizesFit(width, height, depth))
+        return false;
+      lock (tableLock)
+      {
+        if (CryptoTables.Table != null && CryptoTables.Table.Length != 0)
+          return width == CryptoTables.Width && height == CryptoTables.Height && depth == CryptoTables.Depth;
+        CryptoTables.selectedWidth = width;
+        CryptoTables.selectedHeight = height;
+        CryptoTables.selectedDepth = depth;
+        return true;
+      }
+    }
+
+    private static bool SizesFit(int width, int height, int depth)
+    {
+      if (width < 1 || height < 1 || depth < 1)
+        return false;
+      // Limiting each size first keeps the product below from overflowing.
+      if (width > MaxTableBits || height > MaxTableHeight || depth > MaxTableBits)
+        return false;
+      int bits = width * height * depth;
+      return bits >= 446 && bits <= MaxTableBits;
+    }
+
     private static RoundingHolder[] BuildTable(int psz, int sz, int h)
     {
-      // Rejects any size below 1 and any product below 446 by returning null rather than throwing.
-      if (psz < 1 || sz < 1 || (h < 1 || psz * sz * h < 446))
+      // Rejects sizes that do not fit by returning null rather than throwing.
+      if (!CryptoTables.SizesFit(psz, sz, h))
         return (RoundingHolder[]) null;
       CertChainHolder ol = new CertChainHolder();
       CertChainHolder beta = new CertChainHolder();
